The certificate selector captions show the serial and expiry entries taken from each certificate's subject, but the subject is read too literally. An entry that shares its group with another (joined by " + ") is missed, one whose identifier is written with an "OID." prefix is missed too, and a quoted value containing a comma comes back cut short with a stray quote. Users then see blank or truncated captions and cannot tell certificates apart. All these forms should yield the full value, without enclosing quotes. Plain subjects must keep giving the same uppercase text, and null when the entry is absent.

Both subject getters do the same work with one difference. Each uppercases the certificate's Subject, splits it on every comma, finds the first equals sign in each piece, and keeps the pieces whose trimmed key equals a fixed text. GetFirstSubjectEntry looks for 1.2.840.113549.1.9.5 and GetSecondSubjectEntry looks for SERIALNUMBER. The first value that is not empty after trimming is returned, or null when there is none.

That works for a flat subject with simple values, but a subject string has a little more grammar than that. Values that contain special characters are enclosed in double quotes, a group can hold several attributes joined by a plus sign with spaces around it, and an attribute without a short name is typically written as its dotted number behind an OID. prefix. The present lines know about none of the three.

The group case is the easiest to see. Take CN=FOO + SERIALNUMBER=RUC123, C=UY. Splitting on the comma gives one piece holding both CN and SERIALNUMBER. The first equals sign in that piece belongs to CN, so the key is CN and everything after it, serial included, becomes its value. GetSecondSubjectEntry returns null although the serial is plainly there.

The quoted case gives a wrong answer instead of none. With SERIALNUMBER="RUC 1, SUC 2", C=UY, the comma inside the quotes cuts the value in two. The first piece yields a value that starts with a double quote and stops at RUC 1, and the piece with SUC 2 is discarded because it has no equals sign. The caller gets a fragment with an unbalanced quote.

The prefix case matters to the other getter. For OID.1.2.840.113549.1.9.5=2030-01-31 the key includes the prefix, the comparison with the bare number fails, and the result is null. The selector formats both values into a description with a Vencimiento label, and a null argument there simply leaves a gap, so nothing fails loudly and the user just sees an incomplete caption.

The two chains are identical apart from the key, so correcting each in place would mean maintaining the same grammar twice. I prefer one private lookup in CertificateHelper2 that takes the certificate and the key, with both getters reduced to a call to it. Their names, signatures and null result stay, so the selector's calls compile as they do now.

The splitting itself deserves its own small class, because it is about text and not about certificates or combos. It takes a plain string and returns key and value pairs in subject order. That also makes it easy to exercise, since nobody has to build a certificate to check how a comma inside quotes is handled. A regular expression could do the job too, but with quotes, doubled quotes and two kinds of separator I find a short character loop easier to read and to correct later.

Quotes need some care. A quote opens a quoted value only when it is the first thing after the field's first equals sign, ignoring spaces; anywhere else it is an ordinary character, so an unquoted value with a stray quote in the middle still splits at the next comma as today. Inside a quoted value two quotes in a row stand for one literal quote, so the loop skips the pair instead of closing. When the value is stored, the enclosing quotes go, the pairs collapse to a single quote, and the outcome is trimmed.

For the plus sign I choose the narrow rule: it separates only when there is a space on each side. Treating every plus as a separator would change SERIALNUMBER=A+B from A+B to A, and I see no reason to take that away from a value that reads correctly today. The spaced form is how the framework joins attributes of one group, so the narrow rule covers the case that is lost now.

The key comparison drops a leading OID. from the key found in the subject and then compares exactly as before. The text is already uppercased, so an ordinal check against the uppercase prefix is enough. A subject with the bare dotted number keeps matching, and so does SERIALNUMBER. I do not add other aliases for the serial, because nothing in these lines suggests another spelling is expected.

Running the examples through the new logic, the first gives the fields CN with FOO, SERIALNUMBER with RUC123 and C with UY, so the serial getter returns RUC123. The second gives RUC 1, SUC 2 in full and without quotes. The third gives 2030-01-31 from the expiry getter. A flat subject such as CN=FOO, SERIALNUMBER=RUC123 returns RUC123 both before and after, since its only separator is a comma outside quotes.

Some edges remain worth stating. A piece without an equals sign is still ignored, and an empty value is still skipped in favour of a later non-empty one. A value written as an empty pair of quotes now counts as empty, where today the two quote characters themselves come back. A quoted value that never closes runs to the end of the string and hides the fields after it; a well-formed subject probably never looks like that, and guessing where such a value was meant to stop would be no better.

Uppercasing stays where it is, ahead of the parsing, so returned text keeps its present case. What changes for the selector is that some captions become complete, and the two values it reads from lastCert can change in the same way. If either value is also stored or compared somewhere, that place still has to be checked, because a certificate that gave null or a fragment until now will give its real value.

Tests should pin the parser with strings: a flat subject, a spaced plus, a plus without spaces staying in the value, a comma inside quotes, doubled quotes, an empty quoted value and an empty subject giving no fields. For the getters I would use a self-signed certificate with an uppercase and a lowercase value to hold the case rule, one with the serial in a shared group, one with the dotted attribute for the prefix, and one without either entry to confirm that null still comes back.

@@ -15,28 +15,12 @@
 	{
 		static public string GetFirstSubjectEntry(X509Certificate2 cert1)
 		{
-			var result = cert1.Subject.ToUpper();
-			var split = result.Split(',');
-			return split
-				.Select(l => new { fld = l, idx = l.IndexOf('=') })
-				.Where(l => l.idx != -1 && l.idx + 1 != l.fld.Length)      // Los grupos que tienen clave y valor
-				.Where(l => l.fld.Substring(0, l.idx).Trim() == "1.2.840.113549.1.9.5")
-				.Select(l => l.fld.Substring(l.idx + 1).Trim())   // El valor del componente que cumple la clave buscada
-				.Where(s => !string.IsNullOrEmpty(s))
-				.FirstOrDefault();
+			return GetSubjectValue(cert1, "1.2.840.113549.1.9.5");
 		}
 
 		static public string GetSecondSubjectEntry(X509Certificate2 cert1)
 		{
-			var result = cert1.Subject.ToUpper();
-			var split = result.Split(',');
-			return split
-				.Select(l => new { fld = l, idx = l.IndexOf('=') })
-				.Where(l => l.idx != -1 && l.idx + 1 != l.fld.Length)      // Los grupos que tienen clave y valor
-				.Where(l => l.fld.Substring(0, l.idx).Trim() == "SERIALNUMBER")
-				.Select(l => l.fld.Substring(l.idx + 1).Trim())   // El valor del componente que cumple la clave buscada
-				.Where(s => !string.IsNullOrEmpty(s))
-				.FirstOrDefault();
+			return GetSubjectValue(cert1, "SERIALNUMBER");
 		}
 
 		/// <summary>
@@ -82,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Devuelve, en mayusculas, el primer valor no vacio del subject para la clave pedida, o null si no hay ninguno
+		/// </summary>
+		/// <param name="cert1"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string GetSubjectValue(X509Certificate2 cert1, string key)
+		{
+			return SubjectParser.Parse(cert1.Subject.ToUpper())
+				.Where(f => IsSubjectKey(f.Key, key))
+				.Select(f => f.Value)
+				.Where(s => !string.IsNullOrEmpty(s))
+				.FirstOrDefault();
+		}
+
+		private static bool IsSubjectKey(string found, string key)
+		{
+			// Las claves sin nombre corto pueden venir como "OID.1.2.3" o directamente como "1.2.3"
+			const string prefix = "OID.";
+			if (found.StartsWith(prefix, StringComparison.Ordinal))
+				found = found.Substring(prefix.Length);
+			return found == key;
+		}
+
+		/// <summary>
 		/// Seleccionar el item del combo con el serial number pasado como el segundo argumento 
 		/// </summary>
 		/// <param name="cbo"></param>
@@ -100,6 +108,74 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Separa el texto de un subject en sus campos clave=valor, respetando comillas y grupos con varios atributos
+	/// </summary>
+	internal static class SubjectParser
+	{
+		internal static List<KeyValuePair<string, string>> Parse(string subject)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			int start = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < subject.Length; ++i)
+			{
+				if (inQuotes)
+				{
+					if (subject[i] != '"')
+						continue;
+					if (i + 1 < subject.Length && subject[i + 1] == '"')
+						++i;	// Dos comillas seguidas son una comilla literal
+					else
+						inQuotes = false;
+				}
+				else if (subject[i] == '"')
+					inQuotes = IsValueStart(subject.Substring(start, i - start));
+				else if (IsSeparator(subject, i))
+				{
+					AddField(fields, subject.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddField(fields, subject.Substring(start));
+			return fields;
+		}
+
+		// La coma separa grupos; el " + " separa los atributos de un mismo grupo
+		private static bool IsSeparator(string subject, int i)
+		{
+			if (subject[i] == ',')
+				return true;
+			return subject[i] == '+'
+				&& i > 0 && subject[i - 1] == ' '
+				&& i + 1 < subject.Length && subject[i + 1] == ' ';
+		}
+
+		// Verdadero si lo leido del campo es solamente la clave y su signo de igual
+		private static bool IsValueStart(string text)
+		{
+			text = text.TrimEnd();
+			return text.Length > 0 && text.IndexOf('=') == text.Length - 1;
+		}
+
+		private static void AddField(List<KeyValuePair<string, string>> fields, string text)
+		{
+			int idx = text.IndexOf('=');
+			if (idx == -1)
+				return;
+			string key = text.Substring(0, idx).Trim();
+			string value = Unquote(text.Substring(idx + 1).Trim());
+			fields.Add(new KeyValuePair<string, string>(key, value));
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
 		}
 	}
 
